On the chart, every change to a drawing is saved at once and nothing takes it back. One click on the toolbar's "delete all" empties the product's drawings for good, and a deleted or badly edited line must be redrawn by hand. Add undo and redo buttons to the chart header, covering drawings added, moved, edited, duplicated or deleted from that chart. A quick run of changes to one drawing should count as one step. Keep a bounded number of steps per product, in memory only, and leave alone other drawings changed from elsewhere.

Every path that changes drawings here ends in the same call, `Host.SaveDrawings(Model.Product, …)`, with the complete new list. The chart's own edits go through `DrawingsEdited`, the toolbar through `DeleteSelected` and `DeleteAll`, the settings dialog through its callback and `Duplicate`, and text drawings through `Go`. Each passes the new list and forgets the old one. `DeleteAll` is the harshest: it passes an empty list with no question asked.

The need is therefore for something that remembers what each save replaced. Since all the callers share one shape, I route them through a single method of the view, `SetDrawings`, which compares the stored list with the new one, remembers the difference and then saves as before. The host still receives the full list for the same product, so what is stored keeps its form.

The simplest version would keep whole lists and put the previous one back. I decide against it because drawings are saved per product, and a second chart on the same product can probably change them too. If this chart deletes A, another chart then adds D, and I restore the old list, D vanishes. An undo that destroys someone else's work is worse than no undo.

So a step is a list of `DrawingChange` entries: the position, the drawing before, the drawing after. A null before means it was added, a null after means it was deleted. Undoing applies only those entries to the list currently in the store, matching by `Id`. Drawings the step never touched stay as they are now.

Take stored drawings A, B and C and a click on "delete all". Under the present lines the host receives an empty list and the three are lost. Under the new lines the host still receives an empty list, but the step holds A at 0, B at 1 and C at 2, each with no after. Undo starts from the empty list and inserts them at 0, 1 and 2, giving A, B, C in the original order. Redo finds each by id and removes it.

With the second chart in play, the store holds only D when undo is pressed. A goes in at 0, B at 1 and C at 2, so the result is A, B, C, D. The insertion index is capped at the current count, which matters when the list has become shorter in the meantime. Order is worth keeping because it probably decides which drawing lies on top.

There is one case where I refuse to bring something back. If this chart only edited A and A has since been deleted elsewhere, undoing the edit should not resurrect it. When the id is missing, the drawing is inserted only if the step itself says it was absent on the other side, that is, when the step deleted it and we undo, or added it and we redo. A plain modification of a missing drawing is skipped.

The settings dialog saves each change as it is made, so moving a colour or a width could yield dozens of saves in a second or two. Recording each one would make undo tedious and push useful steps out of the bounded list. `Remember` therefore folds a change into the last step when both modify the same single drawing and less than `BurstMs`, 1000 milliseconds, has passed since the previous change. If a width goes 1, 2, 3, 4 in quick succession, the step keeps the before of width 1 and the after of width 4, and one undo returns to 1.

Additions and deletions never fold, because the pattern requires both sides to be present. Drawing a line and at once dragging it gives two steps, so the first undo reverts the drag rather than removing the line. Undo and redo also clear `LastAt`, so an edit made right after an undo starts its own step instead of rewriting an older one. A new change empties the redo list, as users expect.

The history is keyed by product, because the save is per product and the panel takes its product from `Model`. Switching from one product to another and back finds the same steps, and undo can never write one product's drawings into another. It holds at most `MaxSteps`, 50, per product, and lives in memory only. Persisting it would mean a new stored format for little benefit.

For the way in, I choose two header buttons beside the studies and strategies ones, built with the same `Ui.Btn` and `Controls.Children.Add`. Ctrl+Z would be natural, but the chart surface probably handles keys of its own, trading keys included, and a clash there could be costly. That has to be checked before adding a shortcut, and the buttons do not depend on it. They are disabled when there is nothing to undo or redo, and `Refresh` updates them so they follow a product change as well.

Two smaller consequences need care. When undo removes a drawing that is selected, the selection would point at nothing, so `Step` clears `SelectedId` in that case, much as the toolbar's delete already does. A settings dialog left open during an undo probably keeps its own copy of the drawing, so its next change may write that copy back; this is one more step and can itself be undone. The two tooltips go through `Lang.T`, and I still have to check whether their translations need adding where that lookup keeps them.

The comparison relies on the store still holding the previous drawings when a change arrives, which is probably so, since the callers here build new lists from `_chart.Items` rather than altering it. That is the assumption to check in the chart's own editing code. A save that changes nothing leaves no step, so an edit ending exactly where it began does not fill the history.

The panel factory builds this view from a host and a panel, and the startup tests find it in the visual tree, so the constructor keeps its signature. A test should pin down that "delete all" followed by undo restores the same ids in the same order, and that redo empties them again. It should also check that a drawing saved directly through the host between the two survives, that two products keep separate steps, and that two immediate edits of one drawing come back with a single undo. The buttons carry the names `chart-undo` and `chart-redo` so that such a test can find them.

@@ -34,13 +34,38 @@
         HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, IsVisible = false,
     };
 
+    /// <summary>One drawing touched by a change: its place in the list, what it was (null when added)
+    /// and what it became (null when deleted).</summary>
+    private sealed record DrawingChange(int Index, Drawing? Before, Drawing? After);
+
+    /// <summary>The drawing changes made from this chart on one product, latest last.</summary>
+    private sealed class DrawingHistory
+    {
+        public List<List<DrawingChange>> Done { get; } = [];
+        public List<List<DrawingChange>> Undone { get; } = [];
+        /// <summary>When the last change was made, in milliseconds; null right after an undo or a redo.</summary>
+        public long? LastAt { get; set; }
+    }
+
+    /// <summary>The steps kept for each product; the oldest go first.</summary>
+    private const int MaxSteps = 50;
+    /// <summary>Changes of one drawing closer than this, in milliseconds, make a single step.</summary>
+    private const int BurstMs = 1000;
+    private readonly Dictionary<string, DrawingHistory> _histories = new();
+    private readonly Button _undo;
+    private readonly Button _redo;
+
     private ChartPanel Chart => (ChartPanel)Model;
+
+    /// <summary>The drawing history of the product shown.</summary>
+    private DrawingHistory History =>
+        _histories.TryGetValue(Model.Product, out var history) ? history : (_histories[Model.Product] = new DrawingHistory());
 
     public ChartPanelView(HostController host, ChartPanel panel) : base(host, panel)
     {
         AddTradeBar();
         // Les tracés modifiés sur le graphique sont enregistrés pour le produit.
-        _chart.DrawingsEdited += items => Host.SaveDrawings(Model.Product, items);
+        _chart.DrawingsEdited += items => SetDrawings(items);
         _chart.OldestApproached += () => Host.LoadOlderCandles(Model.Product, Chart.Timeframe);
         _chart.PriceRightClicked += price => ShowPriceMenu(price);
         // An alert line's id names its product and level: it moves or goes in the alert book, not as an order.
@@ -87,9 +112,9 @@
         {
             if (_chart.SelectedId is not { } id) return;
             _chart.SelectedId = null;
-            Host.SaveDrawings(Model.Product, _chart.Items.Where(d => d.Id != id).ToList());
+            SetDrawings(_chart.Items.Where(d => d.Id != id));
         };
-        _toolbar.DeleteAll += () => Host.SaveDrawings(Model.Product, []);
+        _toolbar.DeleteAll += () => SetDrawings([]);
         _chart.ToolFinished += () => { _chart.Tool = DrawingTool.None; _toolbar.SetTool(DrawingTool.None); };
         _toolbar.IsVisible = Host.DrawingToolbarShown;
         foreach (var strategies in new[] { false, true })
@@ -98,6 +123,15 @@
             pick.Name = strategies ? "chart-strategies" : "chart-studies";
             Controls.Children.Add(pick);
         }
+        _undo = Ui.Btn("↶", () => Step(undo: true));
+        _undo.Name = "chart-undo";
+        ToolTip.SetTip(_undo, Lang.T("Annuler la dernière modification des tracés"));
+        _redo = Ui.Btn("↷", () => Step(undo: false));
+        _redo.Name = "chart-redo";
+        ToolTip.SetTip(_redo, Lang.T("Rétablir la modification des tracés"));
+        (_undo.IsEnabled, _redo.IsEnabled) = (false, false);
+        Controls.Children.Add(_undo);
+        Controls.Children.Add(_redo);
         _timeframe.SelectionChanged += (_, _) =>
         {
             if (!_fillingTimeframes && _timeframe.SelectedIndex >= 0 && _timeframes[_timeframe.SelectedIndex] != Chart.Timeframe)
@@ -172,9 +206,9 @@
 
     /// <summary>The drawing's settings dialog: each change is saved for the product as it is made.</summary>
     private void EditDrawing(Drawing drawing) => Show(new DrawingSettingsWindow(drawing, _chart.Tick,
-        edited => Host.SaveDrawings(Model.Product, _chart.Items.Select(x => x.Id == edited.Id ? edited : x).ToList()), Chart.Look.Up, Chart.Look.Down)
-        {
-            Duplicate = d => Host.SaveDrawings(Model.Product, [.. _chart.Items, Drawings.Duplicate(d, 10 * Chart.Timeframe)]),
+        edited => SetDrawings(_chart.Items.Select(x => x.Id == edited.Id ? edited : x)), Chart.Look.Up, Chart.Look.Down)
+        {
+            Duplicate = d => SetDrawings([.. _chart.Items, Drawings.Duplicate(d, 10 * Chart.Timeframe)]),
             AlertAt = price => Host.ToggleAlert(Model.Product, price),
             // Entry at A, stop at A + Offset, objective at B, quantity from the drawing's option.
             PlacePosition = p => Host.PlacePositionOrder(Model.Product, p.Kind == ShapeKind.LongPosition, p.A.Price, p.A.Price + p.Offset, p.B.Price,
@@ -203,9 +237,91 @@
 
         void Go()
         {
-            if (!string.IsNullOrWhiteSpace(box.Text)) Host.SaveDrawings(Model.Product, [.. _chart.Items, make(box.Text)]);
+            if (!string.IsNullOrWhiteSpace(box.Text)) SetDrawings([.. _chart.Items, make(box.Text)]);
             window.Close();
         }
+    }
+
+    /// <summary>Saves the product's drawings and remembers what changed, for undo.</summary>
+    private void SetDrawings(IEnumerable<Drawing> items)
+    {
+        var after = items.ToList();
+        var changes = Changes(Host.Store.Product(Model.Product).Drawings.ToList(), after);
+        if (changes.Count > 0) Remember(changes);
+        Host.SaveDrawings(Model.Product, after);
+        SyncHistory();
+    }
+
+    /// <summary>The drawings that differ between two lists: those edited or deleted in their old order, then those added.</summary>
+    private static List<DrawingChange> Changes(List<Drawing> before, List<Drawing> after)
+    {
+        var changes = new List<DrawingChange>();
+        for (var i = 0; i < before.Count; i++)
+        {
+            var old = before[i];
+            var now = after.Find(d => d.Id == old.Id);
+            if (!old.Equals(now)) changes.Add(new DrawingChange(i, old, now));
+        }
+        for (var i = 0; i < after.Count; i++)
+        {
+            var added = after[i];
+            if (!before.Exists(d => d.Id == added.Id)) changes.Add(new DrawingChange(i, null, added));
+        }
+        return changes;
+    }
+
+    /// <summary>Adds a step to the history, or extends the last one while the same drawing keeps changing
+    /// (a drag, a setting being adjusted). What was undone can no longer be redone.</summary>
+    private void Remember(List<DrawingChange> changes)
+    {
+        var history = History;
+        var now = Environment.TickCount64;
+        if (now - history.LastAt < BurstMs
+            && changes is [{ Before: { } before, After: not null } change]
+            && history.Done[^1] is [{ Before: { } first, After: not null } last] && first.Id == before.Id)
+            history.Done[^1] = [last with { After = change.After }];
+        else
+        {
+            history.Done.Add(changes);
+            if (history.Done.Count > MaxSteps) history.Done.RemoveAt(0);
+        }
+        history.Undone.Clear();
+        history.LastAt = now;
+    }
+
+    /// <summary>Undoes or redoes one step on the drawings as they are now: only those the step touched
+    /// change, so what another chart did to the others stays.</summary>
+    private void Step(bool undo)
+    {
+        var history = History;
+        var (source, target) = undo ? (history.Done, history.Undone) : (history.Undone, history.Done);
+        if (source.Count == 0) return;
+        var changes = source[^1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(changes);
+        history.LastAt = null;
+        var items = Host.Store.Product(Model.Product).Drawings.ToList();
+        foreach (var (index, before, after) in changes)
+        {
+            var (leaving, coming) = undo ? (after, before) : (before, after);
+            var id = (before ?? after)!.Id;
+            var at = items.FindIndex(d => d.Id == id);
+            // A drawing only edited here and deleted elsewhere since does not come back.
+            if (at < 0) { if (leaving is null) items.Insert(Math.Min(index, items.Count), coming!); }
+            else if (coming is null) items.RemoveAt(at);
+            else items[at] = coming;
+        }
+        if (_chart.SelectedId is { } selected && !items.Exists(d => d.Id == selected)) _chart.SelectedId = null;
+        Host.SaveDrawings(Model.Product, items);
+        SyncHistory();
+    }
+
+    /// <summary>The undo and redo buttons follow the history of the product shown.</summary>
+    private void SyncHistory()
+    {
+        var history = History;
+        _undo.IsEnabled = history.Done.Count > 0;
+        _redo.IsEnabled = history.Undone.Count > 0;
     }
 
     /// <summary>Hides every shown study, or shows again those it hid.</summary>
@@ -392,6 +508,7 @@
         _chart.Profile = state.Profile;
         _chart.Session = state.Session;
         _chart.Items = state.Drawings;
+        SyncHistory();
         var series = Host.Store.Series(Model.Product, Chart.Timeframe);
         _chart.SetCandles(series.Candles, series.Revision);
         _chart.Cash = CashHours.For(Model.Product);
